On the cone expansion page, undo grouping for slider and size-handle changes only works if every press is followed by its own release. A right click on a slider counts as a drag, a release with no press still unlocks undo and records an entry, and an interrupted drag leaves undo locked. Adjusting a focused slider with the keyboard isn't grouped at all. Each left-button drag, held key or handle drag should give exactly one undo entry, stray releases and other mouse buttons should give none, and an interrupted gesture, including the page going away, should be recorded and leave undo unlocked.

The page brackets a change for undo in two halves. On press it calls CreateTransformUndoHistory and then UndoUtils.Lock, and on release it calls UndoUtils.UnLock and then AddTransformUndoHistory. The slider handlers do this, and so do OnHandleBeginDrag and OnHandleEndDrag. Nothing on the page remembers whether a bracket is open, so each half simply trusts that the other one has run or will run.

That trust fails first on the mouse buttons. Slider_MouseDown and Slider_MouseUp are attached to PreviewMouseDown and PreviewMouseUp, which fire for every button, and neither handler looks at which one changed. A plain right click on a slider therefore takes a snapshot, locks, unlocks and adds to the history, although only the left button moves a WPF slider.

It gets worse when buttons overlap. Suppose SliderSolidX_Top is dragged from 10 to 30 and the right button is clicked while the value is 20. Today the left press snapshots 10 and locks, the right press snapshots again at 20 and locks again, the right release unlocks and adds an entry, and the left release unlocks and adds another. The starting value of 10 is probably lost from the history, because the second snapshot most likely replaces the first. What I want for that input is a single snapshot at 10, and a single entry when the left button comes up at 30.

The opposite failure is a half that never arrives. If a drag is interrupted because mouse capture is taken away, for example when another window comes to the front, PreviewMouseUp may never reach the slider and UndoUtils.UnLock is never called. TransformExpandConePage_Unloaded is an empty method and Dispose only deactivates the view model and clears the DataContext, so leaving the page doesn't release the lock either. UndoUtils is called statically, so a lock left behind probably affects undo well beyond this page.

A release without a press is also acted on. Pressing somewhere else and letting go over a slider runs UndoUtils.UnLock and AddTransformUndoHistory with no snapshot belonging to that gesture. The comment on OnHandleEndDrag even states that an end without a begin still unlocks and adds an entry. That describes the hazard accurately, and I don't think it is behaviour worth keeping.

Then there is the keyboard. Slider_MouseDown explicitly gives the slider focus, so pressing an arrow key afterwards is a natural way to fine-tune the value, yet only mouse events are attached. If Right is held and the value goes from 5 to 8, the page today makes none of the four undo calls. Whatever history results comes from the view model's own handling, probably one entry per step or none. With the new handling the snapshot is taken at 5, undo is locked while the key repeats, and one entry is added when the key comes up at 8.

All of these have the same cause, so I want one piece of state instead of a separate guard in each handler. A private enum, UndoGesture, says which input holds the bracket: none, slider mouse, slider key or handle. BeginUndoGesture and EndUndoGesture become the only places that touch the snapshot, the lock and the history, in the same order as today. A plain boolean would be smaller, but then a stray key release could close a handle drag. With the kind recorded, an ending only counts if it belongs to the gesture that is actually open.

BeginUndoGesture closes whatever is still open before it starts. The left button can't go down twice without coming up, so a slider bracket still open at the next left press must have missed its release. Closing it records the earlier change and keeps each lock matched with one unlock. The alternative of ignoring the new press would fold two separate drags into one entry. This also covers a press on a part of the slider that takes no capture with the release outside it: the bracket stays open for a while, but it is settled at the next gesture or when the page unloads.

For interrupted drags I listen to LostMouseCapture on each slider. It is a bubbling event, so the slider hears about the thumb or track button inside it losing capture. In an ordinary release PreviewMouseUp comes first and closes the bracket, and the capture loss that follows finds nothing open and does nothing. LostKeyboardFocus plays the same role for a held key, which covers switching windows before the key is released.

The key handling needs a little care. Only the keys a slider responds to may open a bracket: the arrows, Page Up, Page Down, Home and End. A held key repeats its key-down, so the handler does nothing when a gesture is already open, which also stops an arrow press from splitting a mouse drag or a handle drag. The opening key is remembered and only its own release closes the bracket. If a second step key takes over while the first is let go, the next repeat of the second simply opens a fresh one. None of these handlers marks the event as handled, so the slider still moves as usual.

EndUndoGesture resets its state before it calls UndoUtils.UnLock and AddTransformUndoHistory. If recording the entry causes a focus or capture change, the nested call then sees no open gesture and can't unlock a second time. Unloading and disposing both end whatever is open, and Dispose does so before it sets IsActive to false and drops the DataContext, so the view model is still in its normal state when the entry is added. A page unloaded in the middle of a handle drag records the change up to that point, and the late end is ignored.

Eight sliders now need six event hooks each, so I replace the repeated pairs of subscriptions with a small AttachSliderUndo helper. Its parameter can be System.Windows.Controls.Slider, because Slider_MouseDown already casts its sender to that type. The call to Focus stays ahead of the button check, so a right click still focuses the slider as it does now. The id and tool conditions on the two handle overrides stay too. BasePage refers to this page by its type, and neither the type nor any public member changes shape.

One thing still has to be checked, and it is what AddTransformUndoHistory does when nothing has changed. Clicking a slider without moving it already reaches that call today, and pressing Right at the maximum will now reach it as well. If the view model doesn't discard an unchanged snapshot, that key press leaves an empty entry, just as the click does. I keep the two consistent, because the decision belongs with the method that compares the states.

A test should count the calls. A left drag with a right click in the middle should give one snapshot, one lock, one unlock and one entry, and a right click alone should give none. A left release without a press, and a handle end without a begin, should give nothing. A held Right key with several repeats should give one entry on release. Losing capture, losing focus, unloading and disposing with a bracket open should each unlock once and record once, and a release arriving afterwards should change nothing.

@@ -3,9 +3,11 @@
  * TransformExpandConePageViewModel, which it creates and sets as its DataContext. For the Top and
  * Base groups it keeps a link icon and a disable icon in step with the view model's
  * IsSolidLinked_Top/IsSolidLinked_Base flags: on startup, when a messenger message names one of
- * those flags, and when the user clicks the icon. Slider presses and StructureSize handle drags on
- * this page's object follow the same undo pattern: press calls CreateTransformUndoHistory and then
- * UndoUtils.Lock, and release calls UndoUtils.UnLock and then AddTransformUndoHistory.
+ * those flags, and when the user clicks the icon. Slider drags, slider key presses and StructureSize
+ * handle drags on this page's object are undo gestures: the start calls CreateTransformUndoHistory
+ * and then UndoUtils.Lock, and the end calls UndoUtils.UnLock and then AddTransformUndoHistory. At
+ * most one gesture is open at a time, and one that is interrupted is closed when the slider loses
+ * the mouse or the keyboard, or when the page is unloaded or disposed.
  */
 using Wpf.Ui.Controls;
 
@@ -47,6 +49,28 @@
         private System.Windows.Media.Brush originalBrushSolidReset_Top;
         private SolidColorBrush originalBrushSolidLinked_Base;
         private System.Windows.Media.Brush originalBrushSolidReset_Base;
+
+        /// <summary>
+        /// The kinds of input that can hold the undo lock of this page.
+        /// </summary>
+        private enum UndoGesture
+        {
+            None,
+            SliderMouse,
+            SliderKey,
+            Handle
+        }
+
+        /// <summary>
+        /// The gesture that is open now. Anything but None means that a snapshot has been taken and
+        /// UndoUtils is locked by this page.
+        /// </summary>
+        private UndoGesture _undoGesture = UndoGesture.None;
+
+        /// <summary>
+        /// The key that opened a SliderKey gesture; only its release closes that gesture.
+        /// </summary>
+        private Key _undoGestureKey = Key.None;
 
         public TransformExpandConePage()
         {
@@ -88,31 +112,42 @@
             this.Unloaded += TransformExpandConePage_Unloaded;
 
             //スライダーバーを操作した時にUndo/Redoを処理する
-            SliderSolidX_Top.PreviewMouseDown += Slider_MouseDown;
-            SliderSolidX_Top.PreviewMouseUp += Slider_MouseUp;
-            SliderSolidY_Top.PreviewMouseDown += Slider_MouseDown;
-            SliderSolidY_Top.PreviewMouseUp += Slider_MouseUp;
-
-            SliderSolidX_Base.PreviewMouseDown += Slider_MouseDown;
-            SliderSolidX_Base.PreviewMouseUp += Slider_MouseUp;
-            SliderSolidY_Base.PreviewMouseDown += Slider_MouseDown;
-            SliderSolidY_Base.PreviewMouseUp += Slider_MouseUp;
-            SliderSolidZ_Base.PreviewMouseDown += Slider_MouseDown;
-            SliderSolidZ_Base.PreviewMouseUp += Slider_MouseUp;
-
-            // The division, start and end sliders share the same handler pair, so each drag of any
-            // listed slider brackets one undo entry.
-            SliderDivisionBox.PreviewMouseDown += Slider_MouseDown;
-            SliderDivisionBox.PreviewMouseUp += Slider_MouseUp;
-
-            SliderStartPos.PreviewMouseDown += Slider_MouseDown;
-            SliderStartPos.PreviewMouseUp += Slider_MouseUp;
-            SliderEndPos.PreviewMouseDown += Slider_MouseDown;
-            SliderEndPos.PreviewMouseUp += Slider_MouseUp;
-        }
-
+            AttachSliderUndo(SliderSolidX_Top);
+            AttachSliderUndo(SliderSolidY_Top);
+
+            AttachSliderUndo(SliderSolidX_Base);
+            AttachSliderUndo(SliderSolidY_Base);
+            AttachSliderUndo(SliderSolidZ_Base);
+
+            // The division, start and end sliders share the same handlers, so each drag or held key
+            // on any listed slider brackets one undo entry.
+            AttachSliderUndo(SliderDivisionBox);
+
+            AttachSliderUndo(SliderStartPos);
+            AttachSliderUndo(SliderEndPos);
+        }
+
+        /// <summary>
+        /// Hooks the mouse and keyboard events that open and close an undo gesture on a slider. The
+        /// two Lost* events cover gestures whose release never reaches the slider.
+        /// </summary>
+        private void AttachSliderUndo(System.Windows.Controls.Slider slider)
+        {
+            slider.PreviewMouseDown += Slider_MouseDown;
+            slider.PreviewMouseUp += Slider_MouseUp;
+            slider.LostMouseCapture += Slider_LostMouseCapture;
+
+            slider.PreviewKeyDown += Slider_KeyDown;
+            slider.PreviewKeyUp += Slider_KeyUp;
+            slider.LostKeyboardFocus += Slider_LostKeyboardFocus;
+        }
+
+        /// <summary>
+        /// Closes a gesture that is still open, so that leaving the page never keeps undo locked.
+        /// </summary>
         private void TransformExpandConePage_Unloaded(object sender, RoutedEventArgs e)
         {
+            EndUndoGesture(_undoGesture);
         }
 
         /// <summary>
@@ -217,10 +252,12 @@
         }
 
         /// <summary>
-        /// Marks the view model inactive and detaches it from the page's bindings.
+        /// Closes any open undo gesture, then marks the view model inactive and detaches it from the
+        /// page's bindings.
         /// </summary>
         public void Dispose()
         {
+            EndUndoGesture(_undoGesture);
             _vm.IsActive = false;
             this.DataContext = null;
         }
@@ -228,53 +265,153 @@
         //スライダーバーを操作した時にUndo/Redoを処理する
         private void Slider_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Runs in the reverse order of Slider_MouseDown: unlock first, then record the entry
-            // against the snapshot taken on press.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                EndUndoGesture(UndoGesture.SliderMouse);
+            }
+        }
+        private void Slider_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            ((System.Windows.Controls.Slider)sender).Focus();
+            // Only the left button moves a slider; the other buttons must not start an entry or
+            // split the one of a running drag.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                BeginUndoGesture(UndoGesture.SliderMouse);
+            }
+        }
+
+        /// <summary>
+        /// After a normal release the gesture is already closed and this does nothing; it matters
+        /// when the capture is taken away in the middle of a drag.
+        /// </summary>
+        private void Slider_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndUndoGesture(UndoGesture.SliderMouse);
+        }
+
+        /// <summary>
+        /// Opens a gesture on the first press of a key that moves the slider. Key repeats, and keys
+        /// pressed during another gesture, join the one that is already open.
+        /// </summary>
+        private void Slider_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_undoGesture == UndoGesture.None && IsSliderStepKey(e.Key))
+            {
+                BeginUndoGesture(UndoGesture.SliderKey);
+                _undoGestureKey = e.Key;
+            }
+        }
+        private void Slider_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == _undoGestureKey)
+            {
+                EndUndoGesture(UndoGesture.SliderKey);
+            }
+        }
+
+        /// <summary>
+        /// The release of a held key goes elsewhere once the focus has moved, so close here.
+        /// </summary>
+        private void Slider_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            EndUndoGesture(UndoGesture.SliderKey);
+        }
+
+        /// <summary>
+        /// True for the keys to which a WPF slider responds by changing its value.
+        /// </summary>
+        private static bool IsSliderStepKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #region イベント
+
+        /// <summary>
+        /// Only reacts when the handle belongs to this page's object and the tool is StructureSize;
+        /// other ids, non-string ids and other tools are ignored. A gesture that is still open is
+        /// closed first, so the drag gets an entry of its own.
+        /// </summary>
+        public override void OnHandleBeginDrag(object objid, CommonEnum.EntityHandleTool toolType)
+        {
+            if (objid is string id && id == _vm.ObjectId)
+            {
+                if (toolType == CommonEnum.EntityHandleTool.StructureSize)
+                {
+                    BeginUndoGesture(UndoGesture.Handle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the gesture opened in OnHandleBeginDrag under the same id and tool checks; an end
+        /// without an open handle drag neither unlocks nor adds an entry.
+        /// </summary>
+        public override void OnHandleEndDrag(object objid, CommonEnum.EntityHandleTool toolType)
+        {
+            if (objid is string id && id == _vm.ObjectId)
+            {
+                if (toolType == CommonEnum.EntityHandleTool.StructureSize)
+                {
+                    EndUndoGesture(UndoGesture.Handle);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Undo/Redoの区間処理
+
+        /// <summary>
+        /// Takes the undo snapshot and locks UndoUtils for the given gesture. A gesture that is
+        /// still open here has missed its release, so it is recorded and unlocked first.
+        /// </summary>
+        private void BeginUndoGesture(UndoGesture gesture)
+        {
+            EndUndoGesture(_undoGesture);
+
+            // The snapshot is taken before the lock and before the value changes, so the later
+            // entry spans the whole gesture.
+            _vm.CreateTransformUndoHistory(TransformOperate.StructureProp);
+            UndoUtils.Lock();
+            _undoGesture = gesture;
+        }
+
+        /// <summary>
+        /// Unlocks and records the entry, but only if the given gesture is the open one; a stray
+        /// release, or the end of another kind of input, does nothing.
+        /// </summary>
+        private void EndUndoGesture(UndoGesture gesture)
+        {
+            if (gesture == UndoGesture.None || gesture != _undoGesture)
+            {
+                return;
+            }
+
+            // Reset first, so that a focus or capture change caused by the calls below cannot close
+            // the same gesture twice.
+            _undoGesture = UndoGesture.None;
+            _undoGestureKey = Key.None;
+
+            // Reverse order of BeginUndoGesture: unlock first, then record the entry against the
+            // snapshot taken at the start.
             UndoUtils.UnLock();
             _vm.AddTransformUndoHistory();
         }
-        private void Slider_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            ((System.Windows.Controls.Slider)sender).Focus();
-            // The snapshot is taken before the lock and before the slider value changes, so the
-            // later entry spans the whole drag.
-            _vm.CreateTransformUndoHistory(TransformOperate.StructureProp);
-            UndoUtils.Lock();
-        }
-
-        #region イベント
-
-        /// <summary>
-        /// Only reacts when the handle belongs to this page's object and the tool is StructureSize;
-        /// other ids, non-string ids and other tools are ignored.
-        /// </summary>
-        public override void OnHandleBeginDrag(object objid, CommonEnum.EntityHandleTool toolType)
-        {
-            if (objid is string id && id == _vm.ObjectId)
-            {
-                if (toolType == CommonEnum.EntityHandleTool.StructureSize)
-                {
-                    _vm.CreateTransformUndoHistory(TransformOperate.StructureProp);
-                    UndoUtils.Lock();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closes the pair opened in OnHandleBeginDrag under the same id and tool checks, so a
-        /// matching end without a begin still unlocks and adds an entry.
-        /// </summary>
-        public override void OnHandleEndDrag(object objid, CommonEnum.EntityHandleTool toolType)
-        {
-            if (objid is string id && id == _vm.ObjectId)
-            {
-                if (toolType == CommonEnum.EntityHandleTool.StructureSize)
-                {
-                    UndoUtils.UnLock();
-                    _vm.AddTransformUndoHistory();
-                }
-            }
-        }
 
         #endregion
 
